The purchase order row check treats most number columns as plain text. Purchase quantity is only checked for length, so "abc" passes and the row is accepted. Freight is only compared with "0", so any text is accepted there too. Text such as "12a" in total, loan or payment amount makes the check crash. It then shows a raw framework error and writes a system monitoring log entry, as if the program had failed.

Every numeric cell in a row (quantity, both prices, freight, total, loan and payment) should be checked as a number. Bad input should get a clear message naming the field, and focus should move to that cell, the way the stock column already works. Typing mistakes should no longer be logged as system errors.

Today `validateRow` handles number columns in four different ways. Stock (column 7) is the only one checked properly. It is parsed inside its own try/catch, and a failure moves focus to the cell and shows "库存输入不正确！" with the row marker. Quantity (column 8) and the two prices (columns 9 and 10) only get a length limit: text over 19 characters is rejected, and nothing checks that the text is a number. Freight (column 11) is only compared with the text "0". Total, loan and payment (columns 12, 13 and 19) go straight into `double.Parse`.

This leads to two visible problems. First, some rows with junk are accepted. A quantity of "abc" is non-empty, shorter than 20 characters and never parsed, so it passes. A freight of "abc" next to a two-ticket price and a one-ticket price of "0" passes every freight rule, because those rules only compare text. Second, other rows with junk produce the wrong kind of failure. A total of "12a" is not "0", so the else branch runs `double.Parse` and throws. The outer catch then writes a `WFMonitoringLog` record, shows the framework's exception text and returns false. The user sees a technical message with no field named and no cell focused, and the monitoring log fills with what is only a typo.

The stock column already shows the behaviour I want: focus the cell, show a field-specific message, return false. I want the same for every numeric column. Repeating the try/catch block seven times would bloat a method that is already very long. So I will put the check in one small private helper next to `validateRow`. It takes the row, the column, the message and the `NO` marker. It returns true when the cell value is non-null and reads as a double. Otherwise it focuses the cell, shows the message in the usual "系统提示" box and returns false. Each call site becomes a three-line `if` that returns false, which matches the early-return style of the method. The stock block can use the same helper, so there is one rule instead of two.

Inside the helper I will use `double.TryParse(string, out double)` rather than a parse inside try/catch. It accepts the same inputs as the one-argument `double.Parse` used elsewhere in the method: the same number styles and the current culture. So a value that passes the helper will not later throw in the `> 1000000` tests or in the payment-versus-total and loan-versus-total comparisons. That match matters, because those comparisons still call `double.Parse` directly.

Where each check goes follows from the blank-to-"0" defaults the method already applies. Quantity has no default. Blank quantity is already rejected with "请输入采购数量！", so the number check goes after the length check, and blank text never reaches it. Prices 9 and 10 become "0" when blank, and I check both after their length limits, before the "at least one price" rule. That rule keeps its meaning: "0" still counts as missing, "0.00" still counts as entered, and "abc" is now stopped earlier with "一票价格输入不正确！" instead of counting as a real price. Freight gets its check right after its blank-to-"0" default, so the text comparisons that follow only ever see numeric text. The comment that "0.0" freight counts as non-zero is still true, because "0.0" parses fine and the comparison is still done on text.

For the total, the order matters. A blank total becomes "0" and is rejected as missing with "请输入总金额！", exactly as now. The number check goes inside the else branch, before the `> 1000000` prompt. So "abc" gets "总金额输入不正确！" with focus on column 12 rather than an exception. Loan (column 13) gets its check after its "0" default and before its size prompt. Payment (column 19) gets its check after the column 20 default and before its size prompt and the comparison with the total. By the time that comparison and the loan comparison run, columns 12, 13 and 19 have all been confirmed numeric.

Two examples show the difference. Take a row with quantity "abc" and everything else valid. Today `validateRow` returns true and the row goes on as if it were correct. With the change, focus goes to column 8, the user sees "采购数量输入不正确！(错误行:n)" (n being the row minus one, as the method already reports), and the result is false. Take a row with total "12a". Today a `WFMonitoringLog` entry is saved, the framework's format-error text is shown and the result is false. With the change, the result is still false, but no log entry is written, the message is "总金额输入不正确！" with the row marker, and focus lands on column 12.

What callers notice: both call sites just test for false. One validates the row before the one being edited, and the whole-grid loop stops at the first failing row. Rows that used to fail by exception still return false, only with a better message and no log record. Rows with non-numeric quantity or freight that used to pass now return false, and that stricter result is the point of the change. Rows with valid numbers take the same path as before, with the same prompts in the same order. The new checks only add exits for text that does not parse.

Some comments become false and must be fixed. The opening comment of `validateRow` gives `double.Parse` on "abc" as the typical exception. It now needs to say that unparseable number cells get their own message, and that only other exceptions reach the log. The stock comment says the parse result is thrown away inside a try. It should just say the value must read as a number. The quantity comment says the value is not parsed, which will no longer be true. The loan comment says the default exists "so the parse below succeeds". It should refer to the check instead.

I am leaving tax (column 15) alone. It is only checked for presence, and it may well hold text such as a rate description, so forcing it to be a number could reject valid entries. Arrival date (column 17) also stays presence-only, because the task is about numbers.

Edge cases for a test to cover. Whitespace around a number, such as " 5 ", parses under the default styles, as it does today. Thousands separators for the current culture are accepted by both parse calls, so a total like "1,200" behaves the same as before. A quantity exactly 19 characters long that is not a number now fails on the number check rather than passing. A price of "0" still means "not entered". A freight of "abc" is rejected before the one-ticket freight rule runs. A test should also check that the log is not written for these format failures, and that the focused cell is the failing column. Each of those is easy to check with a grid row and the message shown.

@@ -351,8 +351,9 @@
 			// it shows a message, usually moves focus to the cell, and returns false. Yes/No
 			// prompts let the user accept large or unusual amounts and carry on. Blank optional
 			// cells are filled with "" or "0" along the way, so the row changes even when it
-			// fails. Any exception, such as `double.Parse` on text like "abc", is logged and also
-			// returns false.
+			// fails. Number cells that do not read as a number, such as "abc" in a quantity,
+			// price or amount, get their own message with focus on the cell. Any other exception
+			// is logged and also returns false.
 			try
 			{
 				// Messages report the row as `row - 1`, so grid row 5 appears as row 4.
@@ -395,21 +396,12 @@
 					// A blank stock value becomes "0", which then parses without error.
 					this.gridMercantileBill[row, 7].Value = "0";
 				}
-                // Every value that is not empty is parsed as a number. A failed parse moves focus
+                // Every value that is not empty must read as a number. A failed check moves focus
                 // to the stock cell before the message is shown.
                 if (this.gridMercantileBill[row, 7].Value != null && this.gridMercantileBill[row, 7].Value.ToString().Length >0)
 				{
-
-					try
+					if (!checkNumberCell(row, 7, "库存输入不正确！", NO))
 					{
-						// The parse only checks the format, and its result is discarded; it uses
-						// the current culture's number format.
-						double.Parse(this.gridMercantileBill[row, 7].Value.ToString());
-					}
-					catch
-					{
-						this.gridMercantileBill.Selection.Focus(new SourceGrid.Position(row, 7), true);
-						MessageBox.Show("库存输入不正确！"+NO, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return false;
 					}
 				}
@@ -420,14 +412,18 @@
 					MessageBox.Show("请输入采购数量！"+NO, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
 				}
-				// Quantity text of up to 19 characters passes and 20 fails; the value itself is
-				// not parsed here.
+				// Quantity text of up to 19 characters passes the length check and 20 fails;
+				// text within that length must then also read as a number.
 				if(this.gridMercantileBill[row,8].Value.ToString().Length > 19)
 				{
 					this.gridMercantileBill.Selection.Focus(new SourceGrid.Position(row, 8), true);
 					MessageBox.Show("采购数量长度不能超过20！"+NO, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return false;
 				}
+				if (!checkNumberCell(row, 8, "采购数量输入不正确！", NO))
+				{
+					return false;
+				}
 				//9
 				if (this.gridMercantileBill[row, 9].Value == null || this.gridMercantileBill[row, 9].Value.ToString().Length < 1)
 				{
@@ -450,6 +446,15 @@
 					this.gridMercantileBill.Selection.Focus(new SourceGrid.Position(row, 10), true);
 					MessageBox.Show("两票价格长度不能超过20！"+NO, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return false;
+				}
+				// Both prices already hold "0" when blank, so only entered text can fail here.
+				if (!checkNumberCell(row, 9, "一票价格输入不正确！", NO))
+				{
+					return false;
+				}
+				if (!checkNumberCell(row, 10, "两票价格输入不正确！", NO))
+				{
+					return false;
 				}
                 
                     // Because of those defaults, only the exact text "0" counts as missing here:
@@ -475,6 +480,11 @@
 					// against.
 					this.gridMercantileBill[row, 11].Value = "0";
 				}
+				// Entered freight must read as a number before the text comparisons below.
+				if (!checkNumberCell(row, 11, "运费输入不正确！", NO))
+				{
+					return false;
+				}
 
 				//12
 				if (this.gridMercantileBill[row, 12].Value == null || this.gridMercantileBill[row, 12].Value.ToString() == "")
@@ -490,6 +500,11 @@
 				}
                 else
                 {
+                    // A total that does not read as a number is rejected before it is compared.
+                    if (!checkNumberCell(row, 12, "总金额输入不正确！", NO))
+                    {
+                        return false;
+                    }
                     // Only totals above 1,000,000 prompt: exactly 1,000,000 passes silently.
                     // Answering Yes lets the check go on.
                     if (double.Parse(this.gridMercantileBill[row, 12].Value.ToString()) > 1000000)
@@ -505,8 +520,12 @@
 				
                 if(this.gridMercantileBill[row, 13].Value==null||this.gridMercantileBill[row, 13].Value.ToString().Length<=0)
                 {
-                    // A blank loan amount becomes "0" so the parse below succeeds.
+                    // A blank loan amount becomes "0" so the number check below passes.
                     this.gridMercantileBill[row, 13].Value = "0";
+                }
+                if (!checkNumberCell(row, 13, "借款金额输入不正确！", NO))
+                {
+                    return false;
                 }
                 if (double.Parse(this.gridMercantileBill[row, 13].Value.ToString()) > 1000000)
                 {
@@ -606,6 +625,12 @@
 				if (this.gridMercantileBill[row, 20].Value == null)
 				{
 					this.gridMercantileBill[row, 20].Value ="";
+				}
+				// The payment must read as a number before it is compared with the limit and the
+				// total.
+				if (!checkNumberCell(row, 19, "付款金额输入不正确！", NO))
+				{
+					return false;
 				}
                 if (double.Parse(this.gridMercantileBill[row, 19].Value.ToString()) > 1000000)
                 {
@@ -672,5 +697,21 @@
 			// Reached only when every check passed or every prompt was answered Yes.
 			return true;
 		}
+
+		//数字单元格验证
+		private bool checkNumberCell(int row, int col, string message, string NO)
+		{
+			// Uses the same number format as `double.Parse` in `validateRow`, so a cell that
+			// passes here does not throw when it is parsed there. A failure moves focus to the
+			// cell before the message is shown, like the other checks.
+			double value;
+			if (this.gridMercantileBill[row, col].Value != null && double.TryParse(this.gridMercantileBill[row, col].Value.ToString(), out value))
+			{
+				return true;
+			}
+			this.gridMercantileBill.Selection.Focus(new SourceGrid.Position(row, col), true);
+			MessageBox.Show(message + NO, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
 	}
 }
